The step that forces the siege-outside event to a defender win and closes it records a pass as soon as its calls return. The winner is only printed and nobody checks it, so a run where the event stays open or ends with another winner still counts as a success. The step should pass only when the event is really finalized with the defender as winner, and a failure should say which part went wrong.

FinalizeOutsideInterruptTest promises a finalized defender win: that is the text it hands over as expectedRaw. Yet RecordPass follows straight after the siege sync with no condition in front of it. The winner goes into actualRaw as plain text, and the summary above the method says outright that it is reported but not checked. The only way to miss the pass at this point is an exception, so the step proves that the calls return, not that they have the effect its name claims.

Two examples show the gap. If the event comes back finalized with WinningSide at Defender, the present lines record a pass, which is right. If WinningSide reads Attacker, they still record a pass, with actualRaw starting "winner=Attacker" beside an expected value of "finalized defender win". With the new lines the first case passes with the same text as before, while the second goes to RecordFailure, and its actual value carries the same winner and siege text followed by ";finalized=True". An event that stays open also fails, ending in ";finalized=False".

I read both values back from the event at the point where the winner is read today, after the sync, so the meaning of the reported winner does not shift. Another option is to throw when the result is wrong and let the existing catch record it, but that catch passes an empty actual value, which would discard the winner and the siege state just when they matter most. An explicit branch keeps them. The failure reason also depends on which half is wrong: an event still open gets one message, and a closed event with the wrong winner gets another. If both are wrong, the open event is named, since the winner of an unfinished event says little, and the winner is still there in the actual value.

I leave settlement.IsUnderSiege as information only. The result forced here is about the outside battle, and a defender win there probably does not have to lift the siege itself, so demanding either value would be a guess about the game's rules. The pass text stays exactly as it is for the same kind of caution: anything that reads those records keeps getting the same string on success, and the extra finalized part appears only on failure.

The summary has to change along with the behaviour, because its sentence about the unchecked winner becomes false. The cases worth pinning down are a finalized defender win, which passes, a finalized event with any other winner, and an event that is still open, both of which fail with their own reason. It still has to be checked in a live run that WinningSide keeps the forced value once the event is finalized; if the game clears it, this step will now show that instead of hiding it.

@@ -383,8 +383,8 @@
 
         /// <summary>
         /// Forces the open siege-outside event to a defender win, finalizes it, ends the player
-        /// encounter and sends a full siege sync. The pass is recorded once these calls return; the
-        /// winner and IsUnderSiege are reported but not checked.
+        /// encounter and sends a full siege sync. Passes only when the event then reads as
+        /// finalized with the defender as winner; IsUnderSiege is reported but not checked.
         /// </summary>
         private void FinalizeOutsideInterruptTest()
         {
@@ -445,12 +445,32 @@
 
                 // Sent after finalization so the pushed siege state reflects the forced result.
                 SiegeSyncBehavior.Instance?.SendFullSync();
-                RecordPass(
-                    testId,
-                    cmd,
-                    expected: "host-outside-interrupt",
-                    expectedRaw: "finalized defender win",
-                    actualRaw: "winner=" + mapEvent.WinningSide + ";siegeActive=" + settlement.IsUnderSiege);
+                // Read back from the event itself, so calls that return without taking effect are
+                // recorded as a failure.
+                var finalized = mapEvent.IsFinalized;
+                var winner = mapEvent.WinningSide;
+                var actual = "winner=" + winner + ";siegeActive=" + settlement.IsUnderSiege;
+                if (finalized && winner == BattleSideEnum.Defender)
+                {
+                    RecordPass(
+                        testId,
+                        cmd,
+                        expected: "host-outside-interrupt",
+                        expectedRaw: "finalized defender win",
+                        actualRaw: actual);
+                }
+                else
+                {
+                    RecordFailure(
+                        testId,
+                        cmd,
+                        "host-outside-interrupt",
+                        "finalized defender win",
+                        actual + ";finalized=" + finalized,
+                        finalized
+                            ? "outside/sally map event finalized without a defender win"
+                            : "outside/sally map event still open after forced result");
+                }
             }
             catch (Exception ex)
             {
